One macro test packs object-like, function-like, pasting, quoting, variadic and nested macros into a single source and finds its results by counting lines. When one form breaks, the failure covers them all, and adding another macro shifts every index. Typed constants and directives that are set aside are likewise checked only in batches.

Please make each macro form, each kind of constant value and each unsupported directive its own case, so that a failure names what broke. Every result checked today must stay checked, including several macros used on one line.

The test MacrosAreReplacedFromTheirDefinitionOn does two jobs at once. Its name promises something about scope: a macro applies from its #define until its #undef. Its source also defines ten macros and exercises argument substitution, ## pasting, # and #@ quoting, __VA_ARGS__ with and without extras, and a macro that expands through another. All of that goes through one call to Run, and the outcome is compared as one block of seven strings.

The block is located by arithmetic. The comment has to explain that the first line plus ten #define lines fill indexes 0–10, and the assertion then takes GetRange(11, 7). If I put an eleventh macro among the definitions, the range starts one line too early and the test fails although nothing is wrong with the conversion. The same arithmetic leaves gaps: lines[0] and lines[2] are asserted, while lines[1] and lines[3] to lines[10] are not looked at.

Diagnosis suffers as well. If #@ quoting stops working, the line that should read y = AB + nXX + "test" + 'c'; differs, and the report is about a sequence mismatch in a test named after definition order. If the very first assertion fails, none of the expansions are even compared. I want the runner to say which macro form is broken without anyone reading a seven-element array.

A theory fits this well, because every one of these checks has the same shape: some definitions, one line that uses them, and what that line becomes. Separate facts would repeat the same call and assertion for each form. Keeping one fact and only naming the indexes would remove the arithmetic but would still stop at the first mismatch. The xunit namespace is already imported, so Theory and InlineData need nothing new.

The cases share a small helper, ExpandUse, which joins the directives and the one line with a newline, calls Run and returns the last line. Taking the last line rather than a fixed position is the point: the case does not care how many directives come before it. That depends on Run returning directives as well as code. The summary on Run speaks only of code lines, which is misleading given that the assertions read #define and #undef lines from the same list, so I correct the wording there. Run itself keeps its behaviour.

Take QUAD(n + 1) as an example. Today its result, q = ((((n + 1) * 2)) * 2);, sits at index 15 of the list, the fifth element of the compared range, and is correct only as long as ten definitions precede it. As its own case the directives are the TWICE and QUAD definitions, the use is q = QUAD(n + 1);, and the expected string is the same. Adding a third macro to that case leaves the last line where the helper looks for it.

Splitting must not lose interactions. PASTE(n, XX) gives nXX only because XX is not replaced by YY before it is pasted, so that case needs the XX definition beside PASTE; without it the case would pass for the wrong reason. The present source also uses four macros in one expression and two variadic ones in one line, and a scanner that resumes at the wrong position after a replacement would show up only there. I therefore keep both combined lines as cases of their own, next to the single-form ones.

What is left of the original test is then really about scope. Its source shrinks to a use before the definition, the XX and MAX_TEST definitions, the line with XX, the quoted "XX" and the bare MAX_TEST, then the #undef and a last use. With six lines it is practical to compare the entire list, so #define XX YY at index 1 is pinned too, and an extra or missing line is noticed. MAX_TEST without arguments belongs here, since it is about a name that stays as it is.

The typed constants have a similar problem on a smaller scale. The module text is compared as one string holding FOO, PI, NAME, MASK and BIG, so a wrong type on one of them fails the whole module. That combined check is still valuable, because it pins the order of the declarations and the fact that reading Code empties it, so it stays. Beside it I want one case per kind of value, each expecting a module with exactly one declaration. For MASK with 0xFF that is Public Const MASK As Integer = &HFF between the module header and End Module.

Each of those cases also checks that a use of the name becomes DefineConstants plus the name. I expect this to hold for integer, hex and long values just as for the others, since nothing suggests that the kind of value matters to the replacement, but it is the one expectation here that I infer rather than carry over, so it deserves a look on the first run. Each case reads Code once, which also empties it for whatever runs next.

The directives come last. The existing fact feeds a warning pragma, an #error and a #pragma once through a single run, so the output cannot be tied to one directive by the test name alone. I give each directive a case with the exact strings it should set aside, and for #pragma once an empty array, which states outright that it leaves nothing behind. xUnit builds a new instance for every theory case as it does for facts, so pendingDirectives starts empty each time. I pass the expectation as a plain string array instead of a params parameter, because params support in theories depends on the xUnit version. The batch fact stays, as it shows the three together.

No production code has to change for any of this, and nothing that is asserted today goes away. The opening comment describes how the tests are driven, so it should mention the short form as well; otherwise the next person to add a macro case may well go back to counting lines.

@@ -3,6 +3,7 @@
  * and DefineTracker. It then passes each line through Macros.Expand and expander.TryExpand, tracks
  * #If nesting depth, and keeps only the lines TryExpand lets through. Directives the expander sets
  * aside collect in pendingDirectives, and DefineConstants text is read from ConversionFooter.Code.
+ * A case about a single line goes through ExpandUse, which needs no counting of directive lines.
  */
 using System.Collections.Generic;
 using CPlusToVBConverter;
@@ -22,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// Preprocesses the source, then passes its lines as the main pass does; returns the code lines as they come out.
+	/// Preprocesses the source, then passes its lines as the main pass does; returns the lines that are kept, directives included.
 	/// </summary>
 	private List<string> Run(string source, DefineTracker tracker = null)
 	{
@@ -50,20 +51,41 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// Runs the directives followed by one line of code; returns what becomes of that line.
+	/// </summary>
+	private string ExpandUse(string directives, string use)
+	{
+		List<string> lines = Run(directives + "\n" + use);
+		return lines[lines.Count - 1];
+	}
+
 	[Fact]
 	public void MacrosAreReplacedFromTheirDefinitionOn()
 	{
-		List<string> lines = Run("a = XX;\n#define XX YY\n#define MAX_TEST(y, z)y>z?y:z\n#define CONCAT(x,y) x##y\n#define PASTE(x, y) x ## y\n#define STRINGIZE(s) #s\n#define CHARIZE(a) #@a\n" +
-			"#define VARIADIC(a, ...) SomeFunction(a, __VA_ARGS__)\n#define LOG(f, ...) printf(f, ## __VA_ARGS__)\n#define TWICE(x) ((x) * 2)\n#define QUAD(x) TWICE(TWICE(x))\n" +
-			"XX; s = \"XX\"; p = MAX_TEST;\nint i = MAX_TEST(2, f(3, 4));\ny = CONCAT(A, B) + PASTE(n, XX) + STRINGIZE(test) + CHARIZE(c);\nVARIADIC(x, y, z); LOG(\"a\");\nq = QUAD(n + 1);\n#undef XX\nXX;");
-		// XX is used before its #define, so it stays unchanged.
-		Assert.Equal("a = XX;", lines[0]);
-		Assert.Equal("#define MAX_TEST(y, z)y>z?y:z", lines[2]);
-		// The first line plus ten #define lines fill indexes 0–10. From there, MAX_TEST without
-		// arguments and "XX" inside a string stay, ## pastes, # and #@ quote, and ## __VA_ARGS__
-		// with no extras drops the comma. QUAD expands through TWICE twice, and after #undef XX
-		// the name is left alone.
-		Assert.Equal(new[] { "YY; s = \"XX\"; p = MAX_TEST;", "int i = 2>f(3, 4)?2:f(3, 4);", "y = AB + nXX + \"test\" + 'c';", "SomeFunction(x, y, z); printf(\"a\");", "q = ((((n + 1) * 2)) * 2);", "#undef XX", "XX;" }, lines.GetRange(11, 7));
+		List<string> lines = Run("a = XX;\n#define XX YY\n#define MAX_TEST(y, z)y>z?y:z\nXX; s = \"XX\"; p = MAX_TEST;\n#undef XX\nXX;");
+		// XX is used before its #define, so it stays unchanged there, and after #undef XX the name
+		// is left alone again. In between, MAX_TEST without arguments and "XX" inside a string stay.
+		Assert.Equal(new[] { "a = XX;", "#define XX YY", "#define MAX_TEST(y, z)y>z?y:z", "YY; s = \"XX\"; p = MAX_TEST;", "#undef XX", "XX;" }, lines);
+	}
+
+	// ## pastes without expanding its operands first, so XX stays XX in nXX; # and #@ quote; and
+	// ## __VA_ARGS__ with no extras drops the comma. QUAD expands through TWICE twice.
+	// The longer cases use several macros on one line.
+	[Theory]
+	[InlineData("#define MAX_TEST(y, z)y>z?y:z", "int i = MAX_TEST(2, f(3, 4));", "int i = 2>f(3, 4)?2:f(3, 4);")]
+	[InlineData("#define CONCAT(x,y) x##y", "y = CONCAT(A, B);", "y = AB;")]
+	[InlineData("#define XX YY\n#define PASTE(x, y) x ## y", "y = PASTE(n, XX);", "y = nXX;")]
+	[InlineData("#define STRINGIZE(s) #s", "y = STRINGIZE(test);", "y = \"test\";")]
+	[InlineData("#define CHARIZE(a) #@a", "y = CHARIZE(c);", "y = 'c';")]
+	[InlineData("#define XX YY\n#define CONCAT(x,y) x##y\n#define PASTE(x, y) x ## y\n#define STRINGIZE(s) #s\n#define CHARIZE(a) #@a", "y = CONCAT(A, B) + PASTE(n, XX) + STRINGIZE(test) + CHARIZE(c);", "y = AB + nXX + \"test\" + 'c';")]
+	[InlineData("#define VARIADIC(a, ...) SomeFunction(a, __VA_ARGS__)", "VARIADIC(x, y, z);", "SomeFunction(x, y, z);")]
+	[InlineData("#define LOG(f, ...) printf(f, ## __VA_ARGS__)", "LOG(\"a\");", "printf(\"a\");")]
+	[InlineData("#define VARIADIC(a, ...) SomeFunction(a, __VA_ARGS__)\n#define LOG(f, ...) printf(f, ## __VA_ARGS__)", "VARIADIC(x, y, z); LOG(\"a\");", "SomeFunction(x, y, z); printf(\"a\");")]
+	[InlineData("#define TWICE(x) ((x) * 2)\n#define QUAD(x) TWICE(TWICE(x))", "q = QUAD(n + 1);", "q = ((((n + 1) * 2)) * 2);")]
+	public void MacroUseIsExpanded(string defines, string use, string expected)
+	{
+		Assert.Equal(expected, ExpandUse(defines, use));
 	}
 
 	[Fact]
@@ -82,6 +104,18 @@
 		Assert.Equal("", ConversionFooter.Code);
 	}
 
+	[Theory]
+	[InlineData("FOO", "5", "Integer = 5")]
+	[InlineData("PI", "3.14159", "Double = 3.14159")]
+	[InlineData("NAME", "\"a\\\"b\"", "String = \"a\"\"b\"")]
+	[InlineData("MASK", "0xFF", "Integer = &HFF")]
+	[InlineData("BIG", "3000000000", "Long = 3000000000L")]
+	public void ValueDefineDeclaresOneTypedConstant(string name, string value, string typeAndValue)
+	{
+		Assert.Equal("x = DefineConstants." + name + ";", ExpandUse("#define " + name + " " + value, "x = " + name + ";"));
+		Assert.Equal("\r\n\r\nFriend Module DefineConstants\r\n\tPublic Const " + name + " As " + typeAndValue + "\r\nEnd Module", ConversionFooter.Code);
+	}
+
 	[Fact]
 	public void MacrosOfSeveralBranchesAreReplacedOnlyInTheirBranch()
 	{
@@ -96,6 +130,16 @@
 		Assert.Equal("m = 1;", lines[lines.Count - 1]);
 	}
 
+	[Theory]
+	[InlineData("#pragma warning(disable: 4996)", new[] { "' C++ TO VB CONVERTER TASK: There is no equivalent to most C++ 'pragma' directives in VB:", "'#pragma warning(disable: 4996)" })]
+	[InlineData("#error stop", new[] { "' C++ TO VB CONVERTER TASK: There is no equivalent to #error in VB:", "'#error stop" })]
+	[InlineData("#pragma once", new string[0])]
+	public void DirectiveIsSetAsideOnItsOwn(string directive, string[] expected)
+	{
+		Assert.Equal("int a;", ExpandUse(directive, "int a;"));
+		Assert.Equal(expected, pendingDirectives);
+	}
+
 	[Fact]
 	public void DirectivesWithoutVbEquivalentAreCommentedOut()
 	{
